Make loading of the revision lines list dependable. Today a reload can leave every row in the list twice when two reloads overlap, scrolling quickly can request several pages at once and stop paging too early, and a page whose request throws is skipped for good. Rows also arrive after the load has reported itself finished.

Wanted: the latest reload alone decides what is shown, pages come one at a time and in order, a failed page is asked for again, picture trouble never costs the rows, and loading ends only once the rows are in place. Error messages stay as they are.

The list is filled by two public methods, CreatePageCollection for page one and UpdatePageCollection for the pages that follow. Both finish by calling CreateUpdateCollection, which is async void and waits for GetItemPictures before it adds a single row. The callers therefore reach their finally blocks, hide the loading overlay and complete their tasks while the rows are still on their way.

That gap is what produces duplicates. Take a page one with items A1 and B2 and two reloads close together. The first clears RevisionLinesCollection and starts waiting for pictures, then the second clears the already empty collection and waits too. When both picture replies are in, each appends its two rows, and the list reads A1, B2, A1, B2. The shelf selection ends with a reload of its own, and another is probably started when the page comes back into view after a scan, so this overlap looks reachable in ordinary use.

Paging has a related fault. UpdatePageCollection raises currentPage before the request goes out, and CreateUpdateCollection later compares TotalPages with that shared field, not with the page it was given. Suppose TotalPages is 3, currentPage is 1, and two scroll events call in quick succession. The calls ask for pages 2 and 3 together and currentPage is already 3. When page 2 arrives, 3 equals 3, so loadMorePages becomes false. If page 3 then comes back with a Code other than 1, the counter drops to 2 but loadMorePages stays false, and page 3 is never requested again.

The rollback itself covers only half the failures. currentPage is lowered when Code is not 1, but if GetRevisionLines throws, control goes straight to the catch block and the counter keeps its raised value. From currentPage 1, a throw on page 2 leaves 2 behind, so the next call asks for page 3 and the rows of page 2 are lost. With TotalPages at 2 it is worse: 2 is compared with 3, they differ, and loadMorePages stays true beyond the end of the list.

I want to separate getting a page from showing it. LoadPage requests the rows, checks Code and attaches the pictures, touching none of the list state. ShowPage then does everything visible in one stretch without an await: it stores the result, updates the collection, records the page number and works out loadMorePages. Since currentPage is written only there, no failure needs undoing, whether it is a bad Code or an exception.

Merely turning CreateUpdateCollection into an awaited Task would fix the early completion but not the overlap, because two reloads could still interleave at their awaits. Reusing IsBusy as the guard is tempting and wrong: the shelf selection calls CreatePageCollection while IsBusy is still set, as the comment at that call says, so its reload would be refused. Queueing reloads behind each other would work, but it would spend time showing a result that is about to be replaced.

So each load takes a number from a counter, latestLoad, and a load is outdated as soon as a newer one has begun. A reload never waits and never refuses; it makes whatever came before it outdated. In the A1, B2 case the first reload finds itself outdated after its await and returns without touching anything, and the second one shows A1, B2 once. The counter and the flag are plain fields. That is enough as long as these methods run on the UI thread, which they probably do, since they already change a bound collection.

UpdatePageCollection gets the opposite rule. If any list load is running, it returns at once. In the example with three pages the second scroll event does nothing, page 2 arrives, currentPage becomes 2 and loadMorePages is true because 3 differs from 2. The next call asks for page 3, after which paging stops. A call during a reload is ignored as well, since the page it would fetch belongs to a list that is being replaced. The condition for loadMorePages keeps its meaning and only uses the number of the page actually shown.

An outdated load must also stay quiet when it fails. CreatePageCollection shows the message and pops the page on failure, and it would be wrong for an abandoned request to close the page beneath a newer reload. Both catch blocks therefore leave early when their load is outdated. A load that is still current shows the same alert with the same texts as now. The overlay follows the same ownership: only the newest load clears isListLoading and calls HideLoading, so an old one cannot uncover the page while the new one is working.

Pictures need care, because awaiting them brings their errors into the callers' try blocks. At present the matching loop assigns PictureInfo on the result of FirstOrDefault without a check, so picture info for an item that is not on the page throws inside an async void method. Once awaited, the same exception would make CreatePageCollection pop the page, which is hardly better. I therefore fold the request and the matching into AttachItemPictures, where a missing list or an unmatched item is passed over and any exception leaves the rows without pictures. The existing promise that picture failures do not fail the page load then covers the matching too.

Some timing changes for a caller, in the intended direction. The task from CreatePageCollection now completes after the rows are in, so the overlay stays up through the picture request as well. During a reload the old rows remain visible until the new ones are ready, instead of giving way to an empty list. An UpdatePageCollection call that has nothing to do also no longer hides an overlay it never showed.

The page awaits both public methods, tests vm.loadMorePages before asking for more, and uses RevisionLinesCollection directly as its ItemsSource. I keep those names and signatures, and I keep clearing and refilling the same collection instance. When nothing has been loaded yet, UpdatePageCollection still asks for page 1; ShowPage now treats that as a replacement, so IsVisibleSlListView is announced in that case too, where before the rows were appended silently.

One thing to check on a device is a first page shorter than the screen. The call for more rows probably comes from a row appearing; if a platform raises that while rows are still being added, the call is ignored, and some later appearance has to trigger the next page. With a page longer than the screen, scrolling does that naturally.

Tests should hold replies back and release them in a chosen order. Two overlapping reloads must leave one set of rows, whichever reply comes first, and a failing outdated reload must show no alert and pop nothing. Two simultaneous calls for more must produce one request for page 2, and a thrown request for page 2 must be followed by another request for page 2. A picture reply naming an unknown item must leave all rows in place, and the rows must be present when the awaited task completes.

@@ -1,9 +1,10 @@
 /*
  * Drives the page that lists the lines of one revision. The user can load the lines page by page,
  * search by barcode or shelf code, pick a shelf, open item details or statistics, and close the
- * revision. CreatePageCollection loads page one and resets the paging counter.
- * UpdatePageCollection then fetches the following pages, and both hand each page to
- * CreateUpdateCollection, which attaches picture info and appends rows to RevisionLinesCollection.
+ * revision. CreatePageCollection loads page one and replaces the list, and UpdatePageCollection
+ * adds the page that follows. Both get a complete page, pictures included, from LoadPage and put
+ * it on screen with ShowPage. Only the newest list load counts: a reload makes any earlier load
+ * outdated, and whatever an outdated load brings back is dropped.
  * Searches go from ScannerBarcodeOperations to ItemOperations, which opens
  * RevisionItemDetailedPage for a single hit or shows an action sheet for several. IsBusy is shared
  * by ItemOperations, OpenItemDetailsPage and SelectShelf so that their work does not overlap.
@@ -58,13 +59,26 @@
         protected PictureService pictureService;
         private string shelfText;
         //pagination
+        /// <summary>
+        /// Number of the last page whose rows are in RevisionLinesCollection, or 0 when no page has
+        /// been shown yet. Only ShowPage changes it, so a failed load leaves it as it was.
+        /// </summary>
         private int currentPage;
+        /// <summary>
+        /// Number of the newest list load. A load that holds a lower number is outdated and must
+        /// not touch the list, the loading overlay or the navigation stack.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// True from the start of a list load until the newest one has ended.
+        /// </summary>
+        private bool isListLoading;
         public string searchText;
         private string currentShelf;
         public EndingWithDifferencesTypes endingWithDifferencesType;
         /// <summary>
-        /// Set by CreateUpdateCollection. Once it is false, UpdatePageCollection returns without
-        /// requesting anything.
+        /// Set by ShowPage for the page it has just shown. Once it is false, UpdatePageCollection
+        /// returns without requesting anything.
         /// </summary>
         public bool loadMorePages = true;
         #endregion Private Fields
@@ -157,7 +171,7 @@
 
         /// <summary>
         /// True when the stored result has at least one row. Only the RevisionLines setter raises a
-        /// change for it, so the view re-reads it when CreatePageCollection replaces the result.
+        /// change for it, so the view re-reads it when ShowPage replaces the result with page one.
         /// </summary>
         public bool IsVisibleSlListView
         {
@@ -219,85 +233,89 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads page one with the base pageSize (GetRevisionLines defaults page to 1) and replaces
-        /// both the stored result and the visible rows. On a Code other than 1, or any exception,
-        /// it shows the message and pops this page off the navigation stack.
+        /// Loads page one and replaces both the stored result and the visible rows. The old rows
+        /// stay until the new ones are ready, and the task completes once the new rows are in the
+        /// list. When calls overlap, the last one wins. On a Code other than 1, or any exception,
+        /// it shows the message and pops this page off the navigation stack, unless a later reload
+        /// has already taken over.
         /// </summary>
         public async Task CreatePageCollection()
         {
+            int load = BeginListLoad();
+
             try
             {
                 ShowLoading(SharedResources.PleaseWait);
-                var result = await GetRevisionLines(RevisionSearchItemTypes.RevisionItems, null, pageSize);
-                if (result.Code != 1)
-                {
-                    throw new Exception(result.Message);
-                }
-                RevisionLines = result;
-                RevisionLinesCollection.Clear();
-                // Marks page one as loaded. The next UpdatePageCollection therefore requests page
-                // 2, and CreateUpdateCollection compares TotalPages with 1.
-                currentPage = 1;
-
-                CreateUpdateCollection(revisionLines);
+                var result = await LoadPage(1);
+
+                if (IsOutdated(load))
+                {
+                    return;
+                }
+
+                ShowPage(result, 1);
             }
             catch (Exception exp)
             {
+                // The newer reload decides whether the page can stay open.
+                if (IsOutdated(load))
+                {
+                    return;
+                }
+
                 await ShowAlertAsync(exp.Message, "Грешка", "Ok");
                 await Navigation.PopAsync();
             }
             finally
             {
-                HideLoading();
+                EndListLoad(load);
             }
         }
 
         /// <summary>
         /// Fetches the page after currentPage and appends its rows. Example: after
         /// CreatePageCollection, currentPage is 1, so this requests page 2. If TotalPages is 2,
-        /// CreateUpdateCollection then sets loadMorePages to false and later calls do nothing.
+        /// ShowPage then sets loadMorePages to false and later calls do nothing. A call made while
+        /// the list is already loading does nothing either, so pages arrive one at a time and in
+        /// order. After a failure the next call asks for the same page again.
         /// </summary>
         public async Task UpdatePageCollection()
         {
-            try
-            {
-                if (!loadMorePages)
+            if (!loadMorePages || isListLoading)
+            {
+                return;
+            }
+
+            int load = BeginListLoad();
+
+            try
+            {
+                ShowLoading(SharedResources.PleaseWait);
+
+                int pageNumber = currentPage + 1;
+                var result = await LoadPage(pageNumber);
+
+                // A reload has started meanwhile, so this page belongs to a list that is being
+                // replaced.
+                if (IsOutdated(load))
                 {
                     return;
                 }
 
-                ShowLoading(SharedResources.PleaseWait);
-
-                // currentPage 0 means no page has been loaded yet, so any rows left in the
-                // collection are dropped before page 1 is fetched.
-                if (currentPage == 0)
-                {
-                    RevisionLinesCollection.Clear();
-                }
-
-                currentPage++;
-                var result = await GetRevisionLines(RevisionSearchItemTypes.RevisionItems, null, pageSize, currentPage);
-
-                if (result.Code != 1)
-                {
-                    // Rolls the counter back so the next call asks for the same page again instead
-                    // of skipping it.
-                    currentPage--;
-                    throw new Exception(result.Message);
-                }
-
-                // Keeps RevisionLines holding every loaded row, while CreateUpdateCollection
-                // receives only the new page.
-                RevisionLines.ItemsForRevision.AddRange(result.ItemsForRevision);
-                CreateUpdateCollection(result);
+                ShowPage(result, pageNumber);
             }
             catch (Exception exp)
             {
+                if (IsOutdated(load))
+                {
+                    return;
+                }
+
                 await ShowAlertAsync(exp.Message, SharedResources.Error, SharedResources.Ok);
             }
             finally
             {
-                HideLoading();
+                EndListLoad(load);
             }
         }
 
@@ -448,25 +466,85 @@
         #region Private Methods
 
         /// <summary>
-        /// Works on one page's result. It sets loadMorePages, fetches pictures for that page's
-        /// items, and copies each picture info onto the row with the same ItemId before binding the
-        /// rows. Because it is declared async void, callers continue before the rows are added.
-        /// </summary>
-        private async void CreateUpdateCollection(GetItemsForRevisionResultModel revisionLines)
-        {
-            // Paging stops when the page just loaded is the last one or the result is empty. For
-            // example, TotalPages 3 with currentPage 3 gives false, while currentPage 2 gives
-            // true.
-            loadMorePages = revisionLines.TotalPages == currentPage || revisionLines.TotalItems == 0 ? false : true;
-            GetPictureInfoResultModel pictures = await GetItemPictures(revisionLines.ItemsForRevision);
-
-            foreach (var item in pictures.Pictures)
-            {
-                revisionLines.ItemsForRevision.FirstOrDefault(x => x.ItemId == item.ItemId).PictureInfo = item;
-            }
+        /// Starts a list load and returns its number. Every load started earlier is outdated from
+        /// here on. The caller must pass the number to EndListLoad when it is done.
+        /// </summary>
+        private int BeginListLoad()
+        {
+            isListLoading = true;
+            latestLoad++;
+
+            return latestLoad;
+        }
+
+        /// <summary>
+        /// True when a newer list load has begun since the given one. It has to be asked again
+        /// after every await, because that is where another load can start.
+        /// </summary>
+        private bool IsOutdated(int load)
+        {
+            return load != latestLoad;
+        }
+
+        /// <summary>
+        /// Ends a list load and hides the overlay. An outdated load changes nothing here, because
+        /// the overlay and the flag then belong to the newer one.
+        /// </summary>
+        private void EndListLoad(int load)
+        {
+            if (IsOutdated(load))
+            {
+                return;
+            }
+
+            isListLoading = false;
+            HideLoading();
+        }
+
+        /// <summary>
+        /// Fetches one page of the revision with the base pageSize and attaches the pictures of its
+        /// items. A Code other than 1 throws with the service's message. The list and the paging
+        /// fields are not touched, so a failure leaves nothing to undo.
+        /// </summary>
+        private async Task<GetItemsForRevisionResultModel> LoadPage(int pageNumber)
+        {
+            var result = await GetRevisionLines(RevisionSearchItemTypes.RevisionItems, null, pageSize, pageNumber);
+
+            if (result.Code != 1)
+            {
+                throw new Exception(result.Message);
+            }
+
+            await AttachItemPictures(result.ItemsForRevision);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a loaded page on screen. Page one replaces the stored result and the visible rows,
+        /// and any other page is added after them. Nothing is awaited here, so the rows and the
+        /// paging fields always change together.
+        /// </summary>
+        private void ShowPage(GetItemsForRevisionResultModel page, int pageNumber)
+        {
+            if (pageNumber == 1)
+            {
+                RevisionLines = page;
+                RevisionLinesCollection.Clear();
+            }
+            else
+            {
+                // Keeps RevisionLines holding every loaded row.
+                RevisionLines.ItemsForRevision.AddRange(page.ItemsForRevision);
+            }
+
+            currentPage = pageNumber;
+            // Paging stops when the page shown is the last one or the result is empty. For
+            // example, TotalPages 3 with page 3 gives false, while page 2 gives true.
+            loadMorePages = page.TotalPages != pageNumber && page.TotalItems != 0;
 
             // Adds only the rows of the page passed in, so rows are not added twice.
-            foreach (var item in revisionLines.ItemsForRevision)
+            foreach (var item in page.ItemsForRevision)
             {
                 RevisionLinesCollection.Add(BindRevisionLineModel(item));
             }
@@ -639,8 +717,9 @@
                         ShelfText = "Рафт: " + resultCheckIfShelfExists.ShelfCode;
 
                         // Reloads from page one so the list includes the items just added for the
-                        // shelf. This runs while IsBusy is still set, which CreatePageCollection
-                        // does not check.
+                        // shelf. A list load still under way may lack those items, and this reload
+                        // makes it outdated. It runs while IsBusy is still set, which
+                        // CreatePageCollection does not check.
                         await CreatePageCollection();
                     }
                 }
@@ -669,30 +748,44 @@
 
         /// <summary>
         /// Requests picture info for all given items in one call, passing their ItemIds joined by
-        /// commas, e.g. "A1,B2". Any exception yields a new, empty result model instead of failing
-        /// the page load.
-        /// </summary>
-        private async Task<GetPictureInfoResultModel> GetItemPictures(List<ItemForRevision> items)
-        {
-            var picturesInfo = new GetPictureInfoResultModel();
-
+        /// commas, e.g. "A1,B2", and copies each picture info onto the item with the same ItemId.
+        /// Any exception leaves the remaining items without a picture instead of failing the page
+        /// load.
+        /// </summary>
+        private async Task AttachItemPictures(List<ItemForRevision> items)
+        {
             try
             {
                 List<string> itemIds = items.Select(x => x.ItemId).ToList();
                 string ids = string.Join(",", itemIds);
 
-                picturesInfo = await pictureService.GetPictureInfo(new GetPictureInfoRequestModel
+                GetPictureInfoResultModel picturesInfo = await pictureService.GetPictureInfo(new GetPictureInfoRequestModel
                 {
                     ItemIds = ids,
                     BusinessGroup_Id = revisionHeader.BusinessGroupId,
                     User_Id = localUser.Id
 
                 });
-                return picturesInfo;
+
+                if (picturesInfo?.Pictures == null)
+                {
+                    return;
+                }
+
+                foreach (var picture in picturesInfo.Pictures)
+                {
+                    var item = items.FirstOrDefault(x => x.ItemId == picture.ItemId);
+
+                    // Picture info for an item that is not on this page is passed over.
+                    if (item != null)
+                    {
+                        item.PictureInfo = picture;
+                    }
+                }
             }
             catch (Exception)
             {
-                return picturesInfo;
+                // The rows are worth showing without their pictures, so nothing is reported.
             }
         }
 
